Of the iteration helpers here, only ForEachIndexed can hand a delegate the position of the item. ForEach, ForEachListItem, SelectLazy and SelectToList pass the item alone, so callers that need a row number or an offset have to keep a counter of their own. With SelectLazy that counter is wrong as soon as the result is enumerated twice. Let these four helpers also accept a delegate that takes the item and its zero-based position. Calls that pass a one-parameter delegate must keep compiling and behaving as they do, and the documentation should say what the position means.

The helpers in this class walk a collection and call a delegate, but only ForEachIndexed has a form whose delegate is an Action<T, int>. ForEach takes an Action<T>, ForEachListItem calls action(hashSet[i]), and SelectLazy yields selector(item). Anyone who wants the position from one of these has to declare a variable outside the lambda and increment it inside.

ForEachListItem is the clearest gap. It reaches each element through hashSet[i], so the position is already in its hand and is simply not passed on. A caller who needs it can move to ForEachIndexed, but that one takes an IEnumerable<T>, and anything that enumerates a List<T> fails once the action modifies the list. Choosing a helper by how it walks the list should not cost the caller the index.

SelectLazy is where the outside counter gives wrong results rather than mere clutter. Its body is an iterator, so the selector runs again each time the result is enumerated. Take the items "x" and "y", a captured n that starts at 0, and the selector e => (n++) + ":" + e. The first enumeration gives "0:x" and "1:y". The second gives "2:x" and "3:y", because n lives in the caller and nobody resets it.

With an index supplied by the helper, the same mapping is (e, i) => i + ":" + e. The counter becomes a local of the iterator, and the iterator body starts afresh on every enumeration. Both passes therefore give "0:x" and "1:y". That is the property I most want to hold, so I put a comment beside the counter to stop anyone hoisting it later.

For ForEachListItem the example is simpler. With the list "a", "b", the present method calls the action with "a" and then with "b". The new form calls it with ("a", 0) and then ("b", 1). The order is the same and each item still comes from the indexer; the only difference is the second argument.

I settle on overloads under the existing names, with the position as the second delegate parameter. ForEachIndexed already works this way, with one name and two delegate shapes, and the standard Select uses the same order of item and then index. New names would make readers learn a second vocabulary for the same walk. A wrapper that yields item and index pairs would need a pair type and would make each lambda unpack it.

I also consider having the one-argument forms call the new ones through a small adapting lambda. That saves a few lines, but it puts an extra delegate call on every item for callers who never asked for an index. The loops are short enough that I leave the existing bodies alone, which also means their results cannot shift.

Overload resolution needs some care, since four names gain a second candidate. A lambda with one parameter fits only the one-argument delegate, so it binds as before. The view model base class calls ForEach<TRow> with a lambda of the form p => { ... }, which stays with Action<T>. AddRange, which the extruded model renderer uses, is not involved at all.

A few odd arguments do become ambiguous at compile time: a bare null, an anonymous method written as delegate { } with no parameter list, and a method group whose overloads fit both shapes. The first was never a sensible call, and the other two are settled by writing the parameters out. ForEachIndexed already has the same pair of shapes, so the limitation is not new to the class. A full build shows whether any call is affected; I expect none.

Null handling follows the conventions of the class. The new SelectToList and ForEachListItem check both arguments before doing any work. The new SelectLazy is an iterator like the existing one, so its checks run only when enumeration begins. The class summary says that all but SelectLazy reject null at the call, so I reword it to cover both overloads and explain there what the additional int means. The new ForEach forwards to ForEachIndexed and leaves the checks to it.

Changing the list during the walk deserves a decision. The new ForEachListItem reads list.Count on every pass and uses the indexer, so an action may append. Starting from a list holding only "a", an action that appends "b" at position 0 is then called with ("b", 1) and the loop ends. Removal is less friendly: if the action removes "a" from "a", "b" at position 0, then "b" slides into slot 0 and is never visited. I document the index as the position in the list at the moment of the call, which is true in both cases.

SelectToList should still produce a finished list, so its new form fills a List<T1> created with items.Count as capacity and returns it as IList<T1>. It enumerates the source with foreach and counts alongside. Because the work is done once, before the method returns, the restart question from SelectLazy does not arise. For an empty list the selector is never called and the result is an empty list.

One piece of documentation needs tightening while the meaning of the index is being spelled out. The action parameter of the indexed ForEachIndexed is described as receiving "the relative index", which does not say relative to what or where it starts. Since ForEach now points readers to that overload, I call it the zero-based index. The signature stays as it is.

Tests should pin down a few things. Enumerating one indexed SelectLazy result twice must give the same positions both times, starting at 0. The indexed ForEachListItem should visit an item appended by the action and report its position. The indexed SelectToList should return one entry per source item in source order. A null selector should throw at once from SelectToList but only on the first MoveNext from SelectLazy. A one-parameter lambda passed to each of the four names should still compile and see every item once.

@@ -5,8 +5,9 @@
 namespace Helpers
 {
   /// <summary>
-  /// Helpers for sets, lists and sequences. All but SelectLazy reject null arguments at the moment
-  /// they are called.
+  /// Helpers for sets, lists and sequences. All but the SelectLazy overloads reject null arguments
+  /// at the moment they are called. Where a delegate takes an additional int, it receives the
+  /// zero-based position of the item.
   /// </summary>
   internal static class CollectionExtensions2
   {
@@ -87,6 +88,39 @@
     } // SelectLazy
 
     /// <summary>
+    /// Maps one IEnumerable collection to a new IEnumerable using a value selector delegate
+    /// that also receives the position of the item.
+    /// </summary>
+    /// <typeparam name="T0">The type of the t0.</typeparam>
+    /// <typeparam name="T1">The type of the t1.</typeparam>
+    /// <param name="items">The items to map from.</param>
+    /// <param name="selector">The delegate to determine the new item value from the item and its
+    /// zero-based index.</param>
+    /// <returns>An IEnumerable of the mapped items.</returns>
+    /// <exception cref="ArgumentNullException">if the items are null</exception>
+    /// <exception cref="ArgumentNullException">if the selector is null</exception>
+    /// <example>
+    /// set.SelectLazy((e, i) => i + ": " + e.Name)
+    /// </example>
+    public static IEnumerable<T1> SelectLazy<T0, T1>(this IEnumerable<T0> items,
+      Func<T0, int, T1> selector)
+    {
+      // This is an iterator body too, so these checks run only when enumeration starts.
+      if (items == null)
+        throw new ArgumentNullException("items");
+
+      if (selector == null)
+        throw new ArgumentNullException("selector");
+
+      // The index is local to the iterator, so every enumeration of the result starts at 0 again.
+      int idx = 0;
+      foreach (var item in items)
+      {
+        yield return selector(item, idx++);
+      }
+    } // SelectLazy
+
+    /// <summary>
     /// Maps one collection to new List set using the provided
     /// value selector delegate.
     /// </summary>
@@ -115,6 +149,41 @@
       foreach (var item in items)
       {
         resultSet.Add(selector(item));
+      } // foreach
+
+      return resultSet;
+    } // SelectToList
+
+    /// <summary>
+    /// Maps one collection to new List set using a value selector delegate that also receives
+    /// the position of the item.
+    /// </summary>
+    /// <typeparam name="T0">The type of the t0.</typeparam>
+    /// <typeparam name="T1">The type of the t1.</typeparam>
+    /// <param name="items">The items to map from.</param>
+    /// <param name="selector">The delegate to determine the new item value from the item and its
+    /// zero-based index.</param>
+    /// <returns>An IList of the mapped items.</returns>
+    /// <exception cref="ArgumentNullException">if the items are null</exception>
+    /// <exception cref="ArgumentNullException">if the selector is null</exception>
+    /// <example>
+    /// set.SelectToList((e, i) => i + ": " + e.Name)
+    /// </example>
+    public static IList<T1> SelectToList<T0, T1>(this IList<T0> items,
+      Func<T0, int, T1> selector)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+
+      if (selector == null)
+        throw new ArgumentNullException("selector");
+
+      List<T1> resultSet = new List<T1>(items.Count);
+
+      int idx = 0;
+      foreach (var item in items)
+      {
+        resultSet.Add(selector(item, idx++));
       } // foreach
 
       return resultSet;
@@ -143,11 +212,33 @@
     } // ForEachListItem
 
     /// <summary>
+    /// Executes the provided action per each item in the collection, together with its position.
+    /// </summary>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <param name="list">The list to iterate.</param>
+    /// <param name="action">The action to perform on each item and its zero-based index, which is
+    /// the position in the list at the moment of the call.</param>
+    public static void ForEachListItem<T>(this IList<T> list, Action<T, int> action)
+    {
+      if (list == null)
+        throw new ArgumentNullException("list");
+
+      if (action == null)
+        throw new ArgumentNullException("action");
+
+      // Count is read on every pass, so items the action appends are also visited.
+      for (int i = 0; i < list.Count; i++)
+      {
+        action(list[i], i);
+      }
+    } // ForEachListItem
+
+    /// <summary>
     /// Executes the provided action per each item in the collection.
     /// </summary>
     /// <typeparam name="T">The type items in enumerable</typeparam>
     /// <param name="hashSet">The IEnumerable to iterate</param>
-    /// <param name="action">Action to perform on element with the relative index</param>
+    /// <param name="action">Action to perform on element with its zero-based index</param>
     public static void ForEachIndexed<T>(this IEnumerable<T> hashSet, Action<T, int> action)
     {
       if (hashSet == null)
@@ -171,6 +262,15 @@
     }
 
     /// <summary>
+    /// Executes the provided action per each item in the collection, together with its position
+    /// (same as the ForEachIndexed overload that supplies an index).
+    /// </summary>
+    public static void ForEach<T>(this IEnumerable<T> items, Action<T, int> action)
+    {
+      ForEachIndexed(items, action);
+    }
+
+    /// <summary>
     /// Adds the items to the set (same as AddAll).
     /// </summary>
     public static void AddRange<T>(this ISet<T> set, IEnumerable<T> items)
